Medal descriptions can carry arithmetic in braces, but only the flattest kind works. A group with parentheses, such as {(#xp+1)*2}, or with a negative number, such as {10*-2} or {-#xp+10}, throws a format exception instead of yielding a number, so the description cannot be filled in. Designers should be able to group terms and use a leading minus wherever a number may stand. Expressions that work today must keep their values, including whole-number rounding at each division, and text that is not valid arithmetic must still fail with a format exception.

GetOperaValue evaluates by cutting the text. It strips the braces, looks for the last plus or minus, and only if there is none looks for the last star or slash. It then evaluates both sides by calling itself, and when no operator remains it hands the text to float.Parse. For flat arithmetic that is sound: 10-3-2 gives 5 and 2+3*4 gives 14, as the comment above the search says.

The trouble is that the search knows only characters, not structure. A plus inside parentheses counts the same as one outside, and a minus that belongs to a number counts the same as a subtraction. Either one makes the text split in a place where at least one half is not an expression, and the failure appears further down as a float.Parse call on a fragment.

Take {(#xp+1)*2} with xp 5. After substitution and stripping, the text is (5+1)*2. The last plus or minus is the plus between 5 and 1, so the left half is an open parenthesis followed by 5. That half has no operator, float.Parse receives it as it stands, and it throws a FormatException. The wanted answer is 12.

The second case is {10*-2}. The minus is found first, so the left half becomes 10* and the right half 2. The left half splits again at the star, leaving an empty string on its right, and float.Parse throws on that too. The wanted answer is -20. A plain -5 fails in the same way, because the text to the left of its minus is empty.

I could patch the existing search so that it tracks parenthesis depth and skips any minus that follows another operator. That keeps the shape of the code, but the backward scan would need a second rule for telling signs from subtractions, plus a third for peeling off an outer pair of parentheses. Three rules that must agree with one another are harder to trust than a reader that goes forward and meets each character once.

So I want a small recursive reader with one level per binding strength. ReadSum reads products joined by plus and minus, ReadProduct reads factors joined by star and slash, and ReadFactor reads a number, a parenthesised sum, or a minus in front of either. They share a position passed by reference. Precedence falls out of which level calls which, and a minus is a sign exactly when ReadFactor meets it, since at that point an operand is expected.

Existing results have to survive this, and order of evaluation is where they could drift. The present split at the last operator makes each level left-associative, and a loop that folds each new operand into a running result does the same. For 10-3-2 the running result goes 10, 7, 5. For 2+3*4 the right operand is read by ReadProduct as 12 before the addition, which gives 14.

Rounding needs the same care. Today every division goes through Mathf.RoundToInt on its own, not just the final answer, so 7/3*3 is 2 times 3, which is 6, rather than 7. ReadProduct therefore rounds at each slash as it goes. Rounding once at the end would look tidier but would change the numbers in descriptions that already work, so I leave that rule alone.

A leading minus binds tighter than star and slash, so -7/3 is minus seven divided by three and rounds to -2. In front of a parenthesis it negates the whole group, so -(3+4) is -7. Two in a row also work, which matters for substitution: if a placeholder ever held a negative value, 10-#lv could become 10--1, and that should read as 11. I don't know that such values occur, but the text form is the natural one to support.

Spaces work today around plain operands, because float.Parse accepts blanks on either side of a number. The number reader takes everything up to the next operator or parenthesis, so 5 * 2 still hands float.Parse the 5 with its trailing blank. Blanks before a sign or an open parenthesis, and after a closing one, never reach float.Parse, so those need skipping explicitly; SkipSpaces does that in both spots.

Bad text must go on failing rather than quietly producing something. A missing operand leaves an empty number, and float.Parse rejects it as it does now. Two cases need checks of their own: a group that is opened and never closed, and text left over once a full sum has been read, such as 5) or 2(1+1). Both throw a FormatException, the same type float.Parse gives for those inputs today, though with a message that quotes the expression. I bring in System for that type.

I deliberately keep float.Parse called the way it is, with no culture argument. Whether decimal points in descriptions should be read the same way on every device is a fair question, but answering it could alter values that work now, and it has nothing to do with grouping or signs. The substitution of #xp, #exp, #lv and #point also stays as it is, since the brace pattern already lets parentheses through to the evaluator.

GetOperaValue keeps its name and its result, so CreateInfo needs no new logic. The achievement info view fetches a HonorMedalConfig through the singleton's Instance and probably shows the filled description, so it should benefit without being touched. What does need attention is the wording: the comment beside the substitution and the summary at the top of the file should say that groups may hold parentheses and negative numbers, because that is where someone writing a description formula would look.

Tests should pin both sides. On the old side: 10-3-2 as 5, 2+3*4 as 14, 7/3 as 2, 7/3*3 as 6, and 5 * 2 with its spaces as 10. On the new side: (5+1)*2 as 12, 10*-2 as -20, -5+10 as 5, -(3+4) as -7, 10--1 as 11, and nested groups like ((1+2)*3-1)/2 as 4. Finally, an empty string, (1+2, 5) and 2(1+1) should each throw a FormatException, so that leniency doesn't creep in later.

@@ -3,9 +3,11 @@
  * answers lookups over them. Each config lookup first calls InitData, which loads all three tables
  * on first use. The medal list arrives whole and is kept sorted by id, and single medals are
  * swapped in later; each change dispatches an event. CreateInfo fills placeholders in a medal
- * description and evaluates the arithmetic inside braces with GetOperaValue.
+ * description and evaluates the arithmetic inside braces with GetOperaValue, which understands
+ * + - * /, parentheses and negative numbers.
  */
 using Game;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -190,6 +192,10 @@
     /// Matches each brace group such as {#xp*2}, from an opening brace to the next closing brace.
     /// </summary>
     private static readonly string SPEC_CONDTION_REGEX ="\\{[^}]+\\}";
+    /// <summary>
+    /// The characters that end a number inside a brace group.
+    /// </summary>
+    private static readonly char[] OPERA_MARKS = new char[] { '+', '-', '*', '/', '(', ')' };
     public string CreateInfo(HonorMedalConfig honor)
     {
         string info = honor.desc;
@@ -199,7 +205,8 @@
             Match m = ms[i];
             string val = m.Value;
             // Placeholders become plain numbers so the group is pure arithmetic; with xp 5,
-            // {#xp*2} turns into {5*2}, which GetOperaValue evaluates to 10.
+            // {#xp*2} turns into {5*2}, which GetOperaValue evaluates to 10. Parentheses and
+            // negative numbers are allowed too: {(#xp+1)*2} gives 12 and {-#xp+10} gives 5.
             val = val.Replace("#xp", honor.xp.ToString());
             val = val.Replace("#exp", honor.medal.xp.ToString());
             val = val.Replace("#lv", honor.medal.lv.ToString());
@@ -215,33 +222,89 @@
     {
         value = value.Replace("{", "");
         value = value.Replace("}", "");
-        // Splitting at the last + or - first, and only then at * or /, makes + and - bind loosest
-        // and keeps left-to-right order: 10-3-2 is (10-3)-2 = 5, and 2+3*4 is 2+(3*4) = 14.
-        int idx = value.LastIndexOfAny(new char[] { '+', '-' });
-        if (idx == -1)
-        {
-            idx = value.LastIndexOfAny(new char[] { '*', '/' });
-        }
-        if (idx != -1 && value[idx] == '*')//乘法
-        {
-            return GetOperaValue(value.Substring(0, idx)) * GetOperaValue(value.Substring(idx + 1));
-        }
-        else if (idx != -1 && value[idx] == '/')//除法
-        {
-            // Division results are rounded to whole numbers, so 7/3 gives 2.
-            return Mathf.RoundToInt(GetOperaValue(value.Substring(0, idx)) / GetOperaValue(value.Substring(idx + 1)));
-        }
-        else if (idx != -1 && value[idx] == '+')//加法
-        {
-            return GetOperaValue(value.Substring(0, idx)) + GetOperaValue(value.Substring(idx + 1));
-        }
-        else if (idx != -1 && value[idx] == '-')//减法
-        {
-            return GetOperaValue(value.Substring(0, idx)) - GetOperaValue(value.Substring(idx + 1));
-        }
-
-        // With no operator left the text must be a number; anything else makes float.Parse throw.
-        return float.Parse(value);
+        int pos = 0;
+        float result = ReadSum(value, ref pos);
+        // Text left over, such as a ')' that was never opened, means this is not arithmetic.
+        if (pos < value.Length)
+        {
+            throw new FormatException("成就描述算式错误：" + value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads products joined by + and -, which bind loosest and run left to right: 10-3-2 is
+    /// (10-3)-2 = 5, and 2+3*4 is 2+(3*4) = 14.
+    /// </summary>
+    private static float ReadSum(string value, ref int pos)
+    {
+        float result = ReadProduct(value, ref pos);
+        while (pos < value.Length && (value[pos] == '+' || value[pos] == '-'))
+        {
+            char opera = value[pos++];
+            float right = ReadProduct(value, ref pos);
+            result = opera == '+' ? result + right : result - right;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads factors joined by * and /, left to right. Each division result is rounded to a whole
+    /// number, so 7/3 gives 2 and 7/3*3 gives 6.
+    /// </summary>
+    private static float ReadProduct(string value, ref int pos)
+    {
+        float result = ReadFactor(value, ref pos);
+        while (pos < value.Length && (value[pos] == '*' || value[pos] == '/'))
+        {
+            char opera = value[pos++];
+            float right = ReadFactor(value, ref pos);
+            result = opera == '*' ? result * right : Mathf.RoundToInt(result / right);
+        }
+        return result;
+    }
+
+    private static void SkipSpaces(string value, ref int pos)
+    {
+        while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+        {
+            pos++;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number or a parenthesised sum, either of them with an optional leading minus.
+    /// </summary>
+    private static float ReadFactor(string value, ref int pos)
+    {
+        SkipSpaces(value, ref pos);
+        if (pos < value.Length && value[pos] == '-')//负号
+        {
+            pos++;
+            return -ReadFactor(value, ref pos);
+        }
+        if (pos < value.Length && value[pos] == '(')//括号
+        {
+            pos++;
+            float inner = ReadSum(value, ref pos);
+            if (pos >= value.Length || value[pos] != ')')
+            {
+                throw new FormatException("成就描述算式缺少右括号：" + value);
+            }
+            pos++;
+            SkipSpaces(value, ref pos);
+            return inner;
+        }
+
+        // What stands before the next mark must be a number; anything else makes float.Parse throw.
+        int end = value.IndexOfAny(OPERA_MARKS, pos);
+        if (end == -1)
+        {
+            end = value.Length;
+        }
+        string number = value.Substring(pos, end - pos);
+        pos = end;
+        return float.Parse(number);
     } 
     #endregion
 }
